Commands queued for the receiver go out in the wrong order and can be lost. When several are waiting, the newest is sent first, so a setup sequence reaches the receiver backwards. When a send fails, that command has already left the queue and is never tried again. Each send also blocks the calling thread until it completes. Commands should go out in the order they were requested, and a failed one should be retried in later steps, ahead of those behind it, but only three times in total so it cannot hold up the rest forever. No step should block a thread while sending.

The sending part of a step is a loop over m_CommandsToSendToReceiverStack: while the stack has entries, pop one, call SendAsync with its Command, and block on Wait. That small loop carries three separate weaknesses, and they all come from how it takes commands off and how it waits for them. It makes sense to treat them together, because any fix for one of them reshapes the same lines.

The first is order. Pop returns the most recent push, and the comment in the loop says as much. If commands A, B and C are requested in that order before a step, the receiver gets C, then B, then A. For independent commands this does no harm, but receiver configuration is often sequential: one command selects or resets something and a later one builds on it. Sent backwards, the later setting can be wiped out by the earlier one, with no error anywhere to show for it.

The second is loss. The pop happens before the send, so by the time SendAsync fails the command exists only in a local variable. The exception leaves the loop and is swallowed by the catch that closes the method. With A, B and C queued and B failing, C has been sent, B is gone for good, and A is still on the stack for the next connected step. Over a wireless link a failed send is an ordinary event, so dropping exactly the command that failed is the least useful outcome.

The third is Wait inside an async method. It holds the calling thread for the whole send, and if that thread owns a synchronization context which SendAsync needs in order to resume, the step can deadlock. Awaiting the call keeps the property that matters, one command at a time, without holding the thread. It also means a failure arrives as the original exception and not wrapped in an AggregateException, though nothing here looks at the exception type.

The obvious way to get the order right would be to turn the stack itself into a queue. It isn't declared in this class, though, and the base class and other drivers probably depend on it, so I leave it alone. This driver gets its own queue, m_PendingCommands, and moves requested commands into it. Popping everything into a list and reversing that list restores the order of request, and appending to the queue places newer requests behind whatever is still waiting from earlier steps.

With a queue of its own, the retry is simple. The head is looked at with Peek, the send is awaited, and only a completed send removes it. On failure the command stays at the head and the step stops sending. In the example, A goes out, B fails and stays, and C stays behind it; the next connected step sends B and then C. Carrying on with C after B fails would be the alternative, but that breaks the order again, and when one send fails the next one on the same link is likely to fail too.

Unlimited retries would bring a new problem. A command the stream can never accept, for example one whose payload makes SendAsync throw every time, would sit at the head and starve everything behind it. I therefore count failures of the head command and give it up on the third. If B fails in three steps running, it is dropped in the third and C gets its turn in the fourth. The count returns to zero whenever the head leaves the queue, whether sent or abandoned, so C starts with a full allowance of its own.

The present loop checks the stack again after every send, so a command requested while another is being sent still goes out in the same step. I want to keep that, and it matters more once the send is awaited, because other code can run in the meantime. The new loop therefore collects from the stack once at the start and again after each completed send. Such a latecomer joins the back of the queue.

An exception raised before the sending part still ends the step early, as it does today, and requested commands stay on the stack until a later step reaches them. A failed send is now caught where it happens, so the attempt can be counted, and the call still returns normally. The new fields use initializers, which C# runs before the base constructor. That is safe even if the base constructor calls the overridden setup methods, which it probably does.

Two assumptions need checking. Peek followed by a later Dequeue relies on steps not overlapping; GNSSDriverManager creates this driver and probably awaits each step before starting the next, but that should be confirmed. The other is whether DalnofenPPCommandManager raises any requests in deliberately reversed order to make up for the stack. If it does, that has to be straightened out alongside this, since otherwise those sequences would now come out backwards.

A failed send here means a SendAsync that throws or returns a faulted task. If the stream reports failure through a result value instead, the present loop ignores it and the new one does too. I leave that as it is, because reading a result would mean relying on a contract these lines don't establish.

Tests with a fake stream that records its sends should pin down four things: A, B and C requested together arrive as A, B, C; a single failure of B gives A in one step and B, C in the next; a B that always fails is tried exactly three times before C goes out; and a command requested during a send leaves in the same step, after those already waiting. One more case should hold the fake's send task open and check that ProcessRawDataAsync hands back an incomplete task rather than blocking. The header comment and the summary on ProcessRawDataAsync should describe the retry as well, since it now spans several calls.

@@ -3,10 +3,12 @@
  * registers the Dalnofen binary finder and the NMEA finder, the binary and NMEA decoders, and its
  * own command manager. Each ProcessRawDataAsync call runs one step: it advances command timing,
  * receives one chunk if the stream is connected, passes that chunk to the log manager, and then
- * sends every queued command. Exceptions thrown during a step are caught, and the call returns
- * normally.
+ * sends the queued commands in the order they were requested. A command whose send fails stays
+ * queued and is tried again in later steps, up to a fixed number of attempts. Exceptions thrown
+ * during a step are caught, and the call returns normally.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 using Torvoza.Mobile.Library.GNSSDriver.NMEA;
@@ -19,6 +21,17 @@
     /// </summary>
     class DalnofenPPDriver : GNSSDriverAbstract
     {
+        /// <summary>
+        /// Number of failed sends after which a command is given up, so that it cannot hold back
+        /// the commands behind it forever.
+        /// </summary>
+        private const int c_MaxSendAttempts = 3;
+
+        // Commands taken from the stack but not sent yet, oldest request first.
+        private readonly Queue<CommandRequiredEventArgs> m_PendingCommands = new Queue<CommandRequiredEventArgs>();
+
+        // Failed sends so far of the command at the head of m_PendingCommands.
+        private int m_FailedSendAttempts = 0;
 
         protected override void CreateLogFinders()
         {
@@ -54,6 +67,8 @@
 
         /// <summary>
         /// A source that is not an IGNSSDataStream is ignored without any error.
+        /// A command that could not be sent during one call is tried again by a later call that
+        /// finds the stream connected.
         /// </summary>
         public override async Task ProcessRawDataAsync(object GNSSSource)
         {
@@ -92,15 +107,7 @@
                     }
 
                     // process sending outs
-                    while (m_CommandsToSendToReceiverStack.Count > 0)
-                    {
-                        // Pop returns the most recently pushed command, so when several are queued
-                        // the newest goes out first. The loop empties the stack before the step
-                        // ends.
-                        CommandRequiredEventArgs CmdToSend = m_CommandsToSendToReceiverStack.Pop();
-                        // Wait blocks until each send completes, so commands go out one at a time.
-                        dataStream.SendAsync(CmdToSend.Command).Wait();
-                    }
+                    await SendPendingCommands(dataStream);
 
                 }
             }
@@ -112,6 +119,61 @@
 
 
         /// <summary>
+        /// Sends the pending commands one at a time, oldest first. Stops at the first failed send;
+        /// the failed command stays at the head until it is sent or its attempts are used up.
+        /// </summary>
+        private async Task SendPendingCommands(IGNSSDataStream dataStream)
+        {
+            CollectRequestedCommands();
+            while (m_PendingCommands.Count > 0)
+            {
+                CommandRequiredEventArgs CmdToSend = m_PendingCommands.Peek();
+                try
+                {
+                    await dataStream.SendAsync(CmdToSend.Command);
+                }
+                catch
+                {
+                    m_FailedSendAttempts++;
+                    if (m_FailedSendAttempts >= c_MaxSendAttempts)
+                    {
+                        RemoveFirstPendingCommand();
+                    }
+                    return;
+                }
+
+                RemoveFirstPendingCommand();
+                // Commands requested during the send still go out in this step.
+                CollectRequestedCommands();
+            }
+        }
+
+        /// <summary>
+        /// Moves all commands from the stack to the end of the pending queue.
+        /// </summary>
+        private void CollectRequestedCommands()
+        {
+            List<CommandRequiredEventArgs> Requested = new List<CommandRequiredEventArgs>();
+            while (m_CommandsToSendToReceiverStack.Count > 0)
+            {
+                Requested.Add(m_CommandsToSendToReceiverStack.Pop());
+            }
+
+            // Pop returns the newest command first, so restore the order of the requests.
+            Requested.Reverse();
+            foreach (CommandRequiredEventArgs Cmd in Requested)
+            {
+                m_PendingCommands.Enqueue(Cmd);
+            }
+        }
+
+        private void RemoveFirstPendingCommand()
+        {
+            m_PendingCommands.Dequeue();
+            m_FailedSendAttempts = 0;
+        }
+
+        /// <summary>
         /// constructor
         /// </summary>
         public DalnofenPPDriver() : base(GNSSDriverConnectionType.ceBluetooth)
